The audio manager starts playbacks and tracks every one it hands out, yet nothing outside it can stop them. Playbacks end by themselves or, for AudioObjects flagged for it, on a single-mode scene load. There is no way to stop a sound by its AudioObject, silence a whole category, stop everything, or ask whether something is still playing. Switching music tracks therefore leaves the old track running. The manager should offer these controls through its static API, as it already does for playing and muting, and apply them the same way a scene load stops playbacks.

The manager keeps a `playbacks` set of every `AudioObjectComponent` it has placed through `PlayAudioObject`. It uses that set in two places only. `PlayAudioObject` counts entries whose `AudioObject` matches to enforce `MaxSimultaneousPlaybacks`. `OnSceneLoaded` walks a copy of the set and calls `Stop( true )` on those whose AudioObject has `StopOnSceneLoad`. The static API is `Play`, `Mute` and the instance `DuckCategory`. A caller that wants a sound gone must keep the component `Play` returned and stop it itself. When the component came from someone else, for example an `AudioObjectSource` or a state machine action, the caller usually has no reference to it at all.

The gap shows most with music. Say two AudioObjects A and B both sit in the "Music" category. Today, `Play( A, null )` followed later by `Play( B, null )` leaves both audible. The simultaneous limit only counts playbacks of the same AudioObject, so B is never refused because of A. Nothing stops A until a scene loads, and only if A is flagged for that. Muting or ducking the category does not help, because it would silence B as well.

The manager already holds everything needed to do this, so the fix belongs here and not in each caller. I want four static entry points beside `Play` and `Mute`. The first stops every playback of one AudioObject. The second stops every playback whose AudioObject belongs to a named category. The third stops everything. The fourth reports whether an AudioObject still has a playback. I also want a play variant that first stops the other AudioObjects in the same category and then plays, which is the music switch in one call. All of them are static and go through `Instance`, like `Mute`. Call sites then read `AudioManager.Stop( song )` just as they read `AudioManager.Play( song, null )`.

The stopping itself should behave exactly like the scene-load path. I will not invent a second way of ending a playback. `OnSceneLoaded` calls `Stop( true )` on a snapshot taken with `ToArray()`, so stopping can never disturb the enumeration of the set. I pull that loop into one private helper that takes a `System.Predicate<AudioObjectComponent>`. The helper first drops destroyed entries with the same `RemoveWhere( p => !p )`, then stops each live entry the predicate accepts. The scene handler becomes a call to that helper with the `StopOnSceneLoad` test. Each new public method is the same call with its own predicate.

I spell the predicate type with the `System.` prefix instead of adding a `using System;`. The file calls `Random.value` and `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The fully qualified name keeps those calls compiling unchanged. `HashSet.RemoveWhere` already takes a `Predicate`, so this type fits the existing code.

The scene handler keeps its leading `RemoveWhere` and its early return for additive loads. Destroyed playbacks are still pruned on every load, as today, even though the helper prunes again when it runs. The order of events in a single load does not change: prune, then stop the flagged playbacks on a snapshot.

The count in `PlayAudioObject` moves into a private helper that uses the same expression, `p && p.AudioObject == audioObject`. `IsPlaying` answers from that helper as well. Because of this, the limit check and `IsPlaying` can never disagree: an AudioObject that `IsPlaying` reports as idle is one that the limit would not block.

What the set holds after a pooled playback finishes depends on `AudioObjectComponent` and the pool. The component object is probably reused rather than destroyed, and whether it keeps its `AudioObject` reference after finishing still has to be checked. I do not change that behaviour here. The limit check already depends on it, and `IsPlaying` simply shares that dependency.

The category test compares `p.AudioObject.Category` with the given name. I do not look the category up through `GetCategory`, because that method adds a category when none exists. Stopping a category nothing has played in would then leave an empty entry in the serialized `categories` list. A name that matches nothing stops nothing. The predicate also checks `p.AudioObject` before reading `Category`, the same guard the scene path uses before `StopOnSceneLoad`.

The exclusive play guards a null or clip-less AudioObject with the same check `Play` uses, returning null. It then stops every playback in the category whose AudioObject is a different one, and goes through `PlayAudioObject` as usual. It deliberately spares playbacks of the same AudioObject. If B is already playing and B's limit is 1, `PlayExclusive( B, null )` leaves B running and returns null, exactly as `Play` would. Without that exception, the track would restart from the top every time a menu re-requests the same music. Interval and limit checks still apply after the stop, so the result is never looser than `Play`.

For the A/B example: with A playing, `PlayExclusive( B, null )` calls `Stop( true )` on A's component, then plays B and returns B's component. With A and B both playing, `StopCategory( AudioManager.musicCategoryId )` stops both. `IsPlaying( A )` then reports whatever the shared count reports once the components have settled. With an sfx AudioObject that has `MaxSimultaneousPlaybacks` 2 and two live playbacks, `IsPlaying` is true and a third `Play` is refused as before. After `Stop( sfx )`, both get `Stop( true )` just as a scene load would give them.

`Stop` with a null AudioObject returns without touching the instance. `StopAll` stops every entry still alive, including those not flagged for scene-load stopping. That is the point of it, and the scene path itself is untouched. All new calls go through `Instance`, so they behave like `Mute` if the manager does not exist yet. The class summary currently says playbacks stop only on scene load and mentions no outside control. I extend it so it stays true.

Tests should cover the following. Stopping by AudioObject leaves a different AudioObject in the same category playing. Stopping a category leaves other categories playing. `StopAll` reaches playbacks not flagged for scene load. `PlayExclusive` stops the other music but keeps a running instance of the same track. `IsPlaying` flips after the last playback of an AudioObject is stopped. The existing tests for muting, ducking, the interval refusal and parent placement should pass unchanged, since `Play`, `Mute` and `DuckCategory` keep their signatures and behaviour.

@@ -11,7 +11,9 @@
     /// Plays AudioObjects: each playback is an AudioObjectComponent taken from the pool, placed at a transform (and
     /// following it) or under the manager. Keeps the categories, whose volume, mute and ducking apply to what plays
     /// in them. Refuses a play past the AudioObject's simultaneous limit or within its playback interval, and stops
-    /// the playbacks of AudioObjects set to stop on scene load when a scene is loaded in single mode.
+    /// the playbacks of AudioObjects set to stop on scene load when a scene is loaded in single mode. Playbacks can
+    /// also be stopped from outside, per AudioObject, per category or all at once, in the same way a scene load
+    /// stops them, and an AudioObject can be asked whether it still has a playback.
     /// </summary>
     [AddComponentMenu( "elbeRo/Audio/Audio: AudioManager" )]
     public class AudioManager : MonoBehaviourSingleton<AudioManager>
@@ -44,6 +46,47 @@
             return Instance.PlayAudioObject( audioObject, parent );
         }
 
+        /// <summary>
+        /// Plays the AudioObject after stopping the playbacks of every other AudioObject in its category, e.g. to
+        /// switch music. Playbacks of the same AudioObject are left alone and count towards its limits as usual.
+        /// </summary>
+        public static AudioObjectComponent PlayExclusive( AudioObject audioObject, Transform parent )
+        {
+            if( !audioObject || audioObject.Clips.Length == 0 )
+                return null;
+
+            string category = audioObject.Category;
+            Instance.StopPlaybacks( p => p.AudioObject && p.AudioObject != audioObject && p.AudioObject.Category == category );
+            return Instance.PlayAudioObject( audioObject, parent );
+        }
+
+        /// <summary>Stops every playback of the AudioObject, the same way a scene load stops them.</summary>
+        public static void Stop( AudioObject audioObject )
+        {
+            if( !audioObject )
+                return;
+
+            Instance.StopPlaybacks( p => p.AudioObject == audioObject );
+        }
+
+        /// <summary>Stops every playback whose AudioObject plays in the category. Creates no category.</summary>
+        public static void StopCategory( string category )
+        {
+            Instance.StopPlaybacks( p => p.AudioObject && p.AudioObject.Category == category );
+        }
+
+        /// <summary>Stops every playback the manager has started, whether or not it stops on scene load.</summary>
+        public static void StopAll()
+        {
+            Instance.StopPlaybacks( p => true );
+        }
+
+        /// <summary>Whether the AudioObject has a playback, counted the same way as for its simultaneous limit.</summary>
+        public static bool IsPlaying( AudioObject audioObject )
+        {
+            return audioObject && Instance.CountPlaybacks( audioObject ) > 0;
+        }
+
         public static void Mute( string category, bool mute )
         {
             Instance.GetCategory( category ).IsMuted = mute;
@@ -109,11 +152,23 @@
             if( mode != LoadSceneMode.Single )
                 return;
 
+            StopPlaybacks( p => p.AudioObject && p.AudioObject.StopOnSceneLoad );
+        }
+
+        /// <summary>Stops the playbacks the match accepts, after dropping destroyed ones from the tracked set.</summary>
+        private void StopPlaybacks( System.Predicate<AudioObjectComponent> match )
+        {
+            playbacks.RemoveWhere( p => !p );
             foreach( AudioObjectComponent playback in playbacks.ToArray() )
             {
-                if( playback.AudioObject && playback.AudioObject.StopOnSceneLoad )
+                if( playback && match( playback ) )
                     playback.Stop( true );
             }
+        }
+
+        private int CountPlaybacks( AudioObject audioObject )
+        {
+            return playbacks.Count( p => p && p.AudioObject == audioObject );
         }
 
         private AudioObjectComponent PlayAudioObject( AudioObject audioObject, Transform parent )
@@ -121,7 +176,7 @@
             float last;
             if( lastPlayTime.TryGetValue( audioObject, out last ) && Time.unscaledTime - last < audioObject.PlaybackInterval )
                 return null;
-            if( audioObject.MaxSimultaneousPlaybacks > 0 && playbacks.Count( p => p && p.AudioObject == audioObject ) >= audioObject.MaxSimultaneousPlaybacks )
+            if( audioObject.MaxSimultaneousPlaybacks > 0 && CountPlaybacks( audioObject ) >= audioObject.MaxSimultaneousPlaybacks )
                 return null;
 
             lastPlayTime[audioObject] = Time.unscaledTime;
